The multi-battle top page only ever looks at the first entry of the schedule list. If the home data still lists a period that has just ended ahead of the next one, the ranked button shows "開催期間が終了しました。" and reloads. If the same list comes back, the player stays locked out of ranked play even though a later period is still running or coming up. The period label also keeps showing the ended dates. Both the label and the ranked check should use the first period that has not ended yet. When no such period exists, today's behaviour should stay.

Today the ranked button's handler reads `Schedule[0].EndDate`, parses it with `System.DateTime.Parse`, converts it with `ToUniversalTime()` and compares it with `System.DateTime.UtcNow`. Only if that single end time is still ahead does it set `isBattleResult` and show `Page.MultiRankMatch`. Otherwise, and when the array is empty, it starts `OpenDialog()`. `Display` has the same blind spot. When `Schedule.Length >= 1` it formats `Schedule[0]`'s start and end into `_span`, whatever those dates are.

So the first element carries all the weight. The server probably returns periods in chronological order and may keep an ended period in the list for a while. In that case the player gets the notice, `OpenDialog` reloads `multibattle/home`, and the same first element comes back. The next tap gives the same notice. Meanwhile the label advertises a period that is over.

I want one rule shared by both places: use the first entry, in the order the server sends, whose end time is after now. I put that rule in a single private helper that returns an index, with -1 when there is no such entry. An index rather than the entry itself keeps me from naming the element type of `Schedule`, which this class never spells out. Both callers already index the array, so they can keep doing that. The helper keeps the existing `DateTime.Parse` plus `ToUniversalTime()` comparison and its comment about kinds, so the time handling is exactly what the ranked button does now. It just moves into a loop.

The ranked handler then becomes a single test. If the helper finds an entry, it sets `isBattleResult` and opens the ranked page. Otherwise it starts `OpenDialog()`. The two separate dialog branches, for an empty schedule and for an ended first entry, collapse into one, and `isMulti = true` stays where it is. I am deliberately not adding a start-time check. The present code never checks `StartDate` before opening the ranked page, and adding that gate would be a different change with its own message text.

For `Display` I need a choice when every entry has ended. One option is to hide the label, but that silently changes what players see in the expired state. Instead I fall back to index 0 whenever the array is non-empty. That reproduces today's output exactly in the all-ended case and still hides `_span` for an empty schedule. The formatting with "M/dd HH:mm" and the "{0} ~ {1}" string stay as they are. `OpenDialog` needs no change: after reloading it calls `Display()`, which will now pick from the fresh list, and its comment stays true.

Comments have to follow the behaviour. The file header says OnShowStart shows "the first schedule's period" and that the ranked button "checks the first schedule's end time". The rank handler's comment says "only Schedule[0] is checked". `Display`'s summary says it shows "the first schedule's start and end". All of these become false, so I rewrite them to describe the first-not-yet-ended rule and the fallback. No public name changes, and `MultiTopPage` is still reached through the same navigation helpers elsewhere, so callers are unaffected.

Take a schedule of [A ending yesterday, B ending next week]. Today a tap on ranked shows the notice and reloads. `_span` shows A's dates, say "5/01 12:00 ~ 5/07 23:59". With the new rule the helper returns 1, the ranked page opens, and `_span` shows B's dates. Now take [A ending yesterday] alone. Today that gives the notice and A's dates. Afterwards the helper returns -1, the button still shows the notice, and `Display` falls back to index 0, so A's dates are still shown. An empty array gives -1 in both places: the notice on tap and a hidden label, as before.

A test should pin down those three schedules. It should also cover a list whose first entry is still running, where index 0 is chosen and nothing differs from today. Another case is an end time exactly equal to now. The comparison stays strictly greater-than, so that entry counts as ended and the scan moves on to the next. The loop parses every end date until it finds a live one. A malformed date therefore throws just as `Schedule[0]` would today, only possibly for a later element.

@@ -1,9 +1,10 @@
 /*
  * Multi-battle landing page. OnPreShow loads the home data and common data into
- * UserDataRepository, and OnShowStart shows the first schedule's period and the profile and resets
- * the shared match flags. The buttons lead to the ranked, friend, room or replay pages. The ranked
- * button checks the first schedule's end time; once that time has passed, it shows a notice and
- * reloads the home data instead of opening the page. isMulti tells OnHideAwake whether to leave
+ * UserDataRepository, and OnShowStart shows the period of the first schedule entry that has not
+ * ended yet (or the first entry when all have ended) and the profile and resets the shared match
+ * flags. The buttons lead to the ranked, friend, room or replay pages. The ranked button opens its
+ * page while any schedule entry's end time is still ahead; once every entry has ended, it shows a
+ * notice and reloads the home data instead of opening the page. isMulti tells OnHideAwake whether to leave
  * the background music as it is.
  */
 using System.Collections;
@@ -52,22 +53,12 @@
 			.Subscribe(_ =>
 			{
 				isMulti = true;
-				// With no schedule, or when the first entry's end time is not after now, the
-				// notice dialog is shown instead of the ranked page; only Schedule[0] is checked.
-				if (SingletonMonoBehaviour<UserDataRepository>.Instance.multiBattleHomeModel.Schedule.Length >= 1)
+				// The ranked page opens while any schedule entry's end time is still ahead; with no
+				// schedule, or when every entry has ended, the notice dialog is shown instead.
+				if (FindScheduleIndex() >= 0)
 				{
-					// DateTime.Parse yields a Local or Unspecified kind, so the end time is converted
-					// to UTC before it is compared with UtcNow.
-					var endDate = System.DateTime.Parse(SingletonMonoBehaviour<UserDataRepository>.Instance.multiBattleHomeModel.Schedule[0].EndDate);
-					if (endDate.ToUniversalTime() > System.DateTime.UtcNow)
-					{
-						SingletonMonoBehaviour<UserDataRepository>.Instance.isBattleResult = true;
-						UIManager.Instance.ShowPage(Page.MultiRankMatch);
-					}
-					else
-					{		
-						StartCoroutine(OpenDialog());
-					}
+					SingletonMonoBehaviour<UserDataRepository>.Instance.isBattleResult = true;
+					UIManager.Instance.ShowPage(Page.MultiRankMatch);
 				}
 				else
 				{
@@ -121,14 +112,21 @@
 	}
 
 	/// <summary>
-	/// Shows the first schedule's start and end as month without padding, two-digit day and 24-hour
-	/// time, and hides the period label when there is no schedule.
+	/// Shows the start and end of the first schedule entry that has not ended yet, or of the first
+	/// entry when every entry has ended, as month without padding, two-digit day and 24-hour time,
+	/// and hides the period label when there is no schedule.
 	/// </summary>
 	private void Display()
 	{
-		if (SingletonMonoBehaviour<UserDataRepository>.Instance.multiBattleHomeModel.Schedule.Length >= 1)
-		{
-			var schedule = SingletonMonoBehaviour<UserDataRepository>.Instance.multiBattleHomeModel.Schedule[0];
+		var schedules = SingletonMonoBehaviour<UserDataRepository>.Instance.multiBattleHomeModel.Schedule;
+		var index = FindScheduleIndex();
+		if (index < 0 && schedules.Length >= 1)
+		{
+			index = 0;
+		}
+		if (index >= 0)
+		{
+			var schedule = schedules[index];
 			var start = System.DateTime.Parse(schedule.StartDate);
 			var end = System.DateTime.Parse(schedule.EndDate);
 			_span.gameObject.SetActive(true);
@@ -142,6 +140,26 @@
 		_profile.SetInformation(ReuseProfile.ProfileType.MultiTop);
 
 	}
+
+	/// <summary>
+	/// Returns the index of the first schedule entry, in the order received, whose end time is
+	/// after now, or -1 when there is no schedule or every entry has ended.
+	/// </summary>
+	private int FindScheduleIndex()
+	{
+		var schedules = SingletonMonoBehaviour<UserDataRepository>.Instance.multiBattleHomeModel.Schedule;
+		for (var i = 0; i < schedules.Length; i++)
+		{
+			// DateTime.Parse yields a Local or Unspecified kind, so the end time is converted
+			// to UTC before it is compared with UtcNow.
+			var endDate = System.DateTime.Parse(schedules[i].EndDate);
+			if (endDate.ToUniversalTime() > System.DateTime.UtcNow)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	#endregion
 
 	#region AppPresenter methods
